Generating the cycle order does far more work per outer cycle than the result needs. For every cycle, each with-in setting is visited again, even one that can never be placed between cycles, and the next position of a Distribute setting is recalculated from scratch although it only moves once that setting has been placed. The cost grows with cycles times settings, which hurts on long cycle lists. Please make the generation cheaper for long lists. The sequences produced, including the rounding of Distribute positions and the order of settings after one cycle, must stay exactly as they are.

The cost sits in GenerateMainCycleOrder, in the loop over settings that runs once per outer cycle. For a Distribute setting, that loop works out distributeOnIteration on every pass: a LINQ Count() on the outer list, a float division, a multiplication and a Convert.ToInt32. The inputs are the number of outer cycles, Distribute and DistributedTimes. During the main pass only DistributedTimes changes, and only when the setting is placed, so most of those calculations return the number the previous cycle already had.

The second waste is the visit itself. The inner loop goes through all of withInSettings, but only an Every setting with a value above zero or a Distribute setting can do anything there. Everything else fails both conditions again on each cycle. Because withInSettings is typed as IList, the foreach also goes through the interface enumerator, which normally means one small allocation per outer cycle. Iterating a local List<WithInSetting> uses that type's struct enumerator and avoids this.

I therefore split the work into a short preparation and a lean loop. The preparation collects the settings that can recur, in their given order, and gives each Distribute setting its first target. The loop then reads the stored target and recalculates it only directly after an insertion. Order matters because two settings due after the same cycle are emitted in the order of the list; filtering front to back keeps that.

The target could live in a parallel array indexed by setting, but I prefer to keep it on WithInSetting, next to DistributedTimes, as DistributeOnIteration. If the same instance were ever in the list twice, both entries would share one DistributedTimes. With an array, the second entry would keep a stale target after the first was placed. With the value on the object, the two always move together, which matches what the per-cycle calculation gives today. Callers build these objects with an initializer, and an extra property they do not set leaves that code compiling and behaving as before.

Take six cycles A to F and one setting X with Distribute 2. Today the target is calculated six times: 2 for the first two cycles, 4 for the next two, and 6 for the last two. X goes in after B and D, and at F the target matches but two insertions are already done, so the main pass gives A B X C D X E F. In the new form the target is 2 from the preparation, becomes 4 after the first insertion and 6 after the second. That is three calculations and the same sequence, and with six hundred cycles it would still be three.

The case with few cycles needs care, because a target of 0 inserts without looking at Distribute at all. With two cycles and Distribute 5, the first target is a third, rounded to 0, so X follows A; the next is two thirds, rounded to 1, so X follows B as well. The new condition keeps the zero test first, so it yields A X B X too, and the modulo never runs with a zero divisor. Here the new form calculates three targets where the present one calculates two, so it is no gain on tiny inputs. The number of calculations is bounded by one plus the insertions, which is the point for long lists.

Rounding is the part I do not want to disturb. A cleverer scheme with integer arithmetic or an accumulated step could land on a different cycle when the quotient is not exact. So I keep the same float division, the same multiplication and the same Convert.ToInt32 in one small helper, and only feed it the count as an int. Swapping the two operands of the final && is safe, since neither has a side effect, and it lets a finished setting skip the modulo.

An empty outer list needs its own exit. Today the loop body never runs then, so no target is calculated. A preparation that ran anyway would divide zero by the slot count, and for Distribute -1 that is not a number, which Convert.ToInt32 rejects with an exception. Returning before the preparation when there are no cycles avoids introducing that failure.

In GenerateCycleOrder the result list starts empty and grows by repeated copying. I give it room for all outer cycles plus one entry per setting. That is deliberately a modest starting size and not an exact prediction; recurring settings can still make it grow. With no settings, the copy constructor produces the same list directly. Since Count() was the only LINQ call I need to replace, the System.Linq import can go too.

Tests should pin the sequences rather than the speed: the six-cycle Distribute 2 case, the two-cycle Distribute 5 case, and Every 2 over A to E giving A B X C D X E. I would also cover an Every and a Distribute setting due after the same cycle in both list orders, an Every of 0, an empty outer list, and one setting instance listed twice. Each should give the same list before and after the change.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Solrato.Platform20.Common.MethodBuilderModel.Models
 {
@@ -20,14 +19,15 @@
     {
         public static IList<string> GenerateCycleOrder(IList<string> outerCycleList, IList<WithInSetting> withInSettings)
         {
-            var generatedCycleOrderList = new List<string>();
-
             // With no settings, the result is a copy of the outer list.
             if (withInSettings.Count == 0)
             {
-                generatedCycleOrderList.AddRange(outerCycleList);
-                return generatedCycleOrderList;
+                return new List<string>(outerCycleList);
             }
+
+            // Starts with room for all outer cycles and one insertion of each setting. The list
+            // still grows when settings recur more often.
+            var generatedCycleOrderList = new List<string>(outerCycleList.Count + withInSettings.Count);
 
             // Add the first cycle
             foreach (var withInSetting in withInSettings)
@@ -71,8 +71,40 @@
             return generatedCycleOrderList;
         }
 
+        /// <summary>
+        /// Works out the 1-based outer cycle after which a Distribute setting is due next.
+        /// </summary>
+        private static int GetDistributeIteration(WithInSetting withInSetting, int outerCycleCount)
+        {
+            // The next target is count / (Distribute + 1) * (DistributedTimes + 1), rounded half
+            // to even.
+            return Convert.ToInt32((outerCycleCount / ((float) (withInSetting.Distribute + 1))) * (withInSetting.DistributedTimes + 1));
+        }
+
         private static void GenerateMainCycleOrder(IList<string> outerCycleList, IList<WithInSetting> withInSettings, List<string> generatedCycleOrderList)
         {
+            var outerCycleCount = outerCycleList.Count;
+            if (outerCycleCount == 0)
+            {
+                return;
+            }
+
+            // Only settings that can insert between outer cycles are visited per cycle. Their
+            // order is kept, because it decides the order of insertions after the same cycle.
+            var recurringSettings = new List<WithInSetting>(withInSettings.Count);
+            foreach (var withInSetting in withInSettings)
+            {
+                if (withInSetting.RecurrenceType == RecurrenceType.Every && withInSetting.Every > 0)
+                {
+                    recurringSettings.Add(withInSetting);
+                }
+                else if (withInSetting.RecurrenceType == RecurrenceType.Distribute)
+                {
+                    withInSetting.DistributeOnIteration = GetDistributeIteration(withInSetting, outerCycleCount);
+                    recurringSettings.Add(withInSetting);
+                }
+            }
+
             // Because iteration is incremented after each cycle is added, it is 1-based when the
             // settings are checked.
             var iteration = 0;
@@ -81,9 +113,9 @@
                 generatedCycleOrderList.Add(cycle);
                 iteration++;
                 
-                foreach (var withInSetting in withInSettings)
+                foreach (var withInSetting in recurringSettings)
                 {
-                    if (withInSetting.RecurrenceType == RecurrenceType.Every && withInSetting.Every > 0)
+                    if (withInSetting.RecurrenceType == RecurrenceType.Every)
                     {                                                
                         // An Every insertion follows each Every-th cycle except the final one; for
                         // example, cycles A to E with Every 2 give A B X C D X E. An Every setting
@@ -95,18 +127,18 @@
                     }
                     else if (withInSetting.RecurrenceType == RecurrenceType.Distribute)
                     {
-                        // The next target is count / (Distribute + 1) * (DistributedTimes + 1),
-                        // rounded half to even. Example: 6 cycles with Distribute 2 give targets
-                        // 2, 4 and 6, so the result is A B X C D X E F, and the third target is
-                        // skipped once two insertions are done.
-                        var distributeOnIteration = Convert.ToInt32(((outerCycleList.Count() / ((float) (withInSetting.Distribute + 1)))) * (withInSetting.DistributedTimes + 1));
-
+                        // Example: 6 cycles with Distribute 2 give targets 2, 4 and 6, so the
+                        // result is A B X C D X E F, and the third target is skipped once two
+                        // insertions are done.
                         // A target that rounds to 0, which happens when there are fewer cycles
                         // than slots, inserts right after the current cycle.
-                        if (distributeOnIteration == 0 || (iteration % distributeOnIteration == 0 && withInSetting.Distribute > withInSetting.DistributedTimes))
+                        if (withInSetting.DistributeOnIteration == 0 || (withInSetting.Distribute > withInSetting.DistributedTimes && iteration % withInSetting.DistributeOnIteration == 0))
                         {
                             generatedCycleOrderList.Add(withInSetting.Id);
                             withInSetting.DistributedTimes++;
+
+                            // The target only moves when DistributedTimes does.
+                            withInSetting.DistributeOnIteration = GetDistributeIteration(withInSetting, outerCycleCount);
                         }
                     }
                 }
@@ -145,5 +177,11 @@
         /// pass.
         /// </summary>
         public int DistributedTimes { get; set; }
+
+        /// <summary>
+        /// The 1-based outer cycle after which a Distribute setting is due next. Set by the main
+        /// pass and refreshed there whenever DistributedTimes changes.
+        /// </summary>
+        public int DistributeOnIteration { get; set; }
     }
 }
